The step widths offered for a primary Cv sweep are the same seven values whatever the start and stop. Many don't suit the sweep: some are wider than the whole range, some don't divide it evenly so the point count shifts when they are picked, and all are positive even when the sweep runs downwards.

Offer only widths that carry the current sweep from start to stop in whole steps, signed in its direction. When no usual width fits, offer even divisions of the range; a zero-length sweep offers just zero. Picking an offered width again must not change the count.

StepWidths returns typicalStepWidths directly, and the comment on that table says so: every instance gets the same candidates, whatever the start and stop. The table runs from 0.005 to 0.5. That is a sensible spread for a sweep of about one unit, but nothing relates it to the sweep being configured. Locus, scale, start, stop and compliance all get their choices from the subclass. Step width is the one parameter whose good choices depend on two other parameters, and it is the one with a fixed list.

The consequences show up in CalcStepCount, which turns a width into a count by rounding the ratio of length to width and adding one. SmuPrimaryCvSweepSetup stores that result as its step, with stable passed as false, so a badly fitting choice goes straight into the setup. Take start 0 and stop 0.1 with the offered width 0.5. The ratio is 0.2, it rounds to 0, and the count is 1. The list is offering a choice that collapses the sweep to a single point.

An uneven width is subtler. With start 0, stop 0.25 and width 0.1, the ratio is 2.5, which banker's rounding takes to 2, so the count is 3. If the requested count is already 3, the adjustment applies: 0.1 is smaller than the even width for three points, 0.125, so a point is added and the answer is 4. Pick 0.1 again with 4 requested and the count goes back to 3. The same choice alternates between two sweeps, and neither has a spacing of 0.1.

Direction is the third mismatch. A sweep from 1 to 0 has a natural width below zero, yet every candidate is positive. The count doesn't suffer, because CalcStepCount takes the absolute value of the ratio. The offered list, though, disagrees in sign with the width that an even division of that sweep gives, and that makes it harder to match the current width to an entry.

I want the rule to be that a choice is offered only if it takes the sweep from start to stop in a whole number of steps. Dropping only the candidates wider than the range would be simpler, but it would keep 0.1 for the 0 to 0.25 sweep and leave the alternating count in place. Under the whole-step rule that sweep offers 0.005, 0.01 and 0.05, which give 51, 26 and 6 points. A sweep from 0 to 1 still offers all seven values, in the same order.

Removing the adjustment from CalcStepCount is the other obvious route, and I don't want it. It lets a user who types a slightly smaller or larger width move the count by one when rounding alone would leave it where it is. That behaviour is deliberate and useful for typed values. The trouble is that the offered list feeds it widths that can never settle, so the list is what should change.

A strict whole-step rule can leave nothing. A sweep from 0 to 0.003 is shorter than every table entry, and one from 0 to 0.333 is not a multiple of any of them. An empty list would be worse than today's, so in that case I divide the range itself into a few usual numbers of points, from 201 down to 2, using CalcStepWidth. For 0 to 0.003 the widest choice is then 0.003 and the next is 0.0015. The order stays from narrow to wide, as in the table.

Those derived widths carry the precision CalcStepWidth gives them, and a very fine division may not survive it, depending on how the value type treats its resolution. So I count each derived width back and keep it only if it yields the number of points it was made for. A width of zero is rejected before the division. That check uses the same rounding as CalcStepCount, so I move the rounding into one small helper that both call. Otherwise the two could drift apart.

A whole-step test on doubles needs a tolerance. From 0.2 to 0.3 the length comes out as 0.09999999999999998, and divided by 0.1 it gives slightly under 1. An exact test would throw away a perfectly good choice. I allow 1e-9 of a step: well above rounding noise for ordinary sweep values, and far below any difference a user is likely to type on purpose. The test also requires at least one step, so a width much wider than the range can't pass as zero steps.

The same noise matters when a choice is picked again. For 0.2 to 0.3 with two points and width 0.1, the comparison in CalcStepCount would see 0.1 as larger than the even width if it works on raw doubles, and would drop to one point. Giving both values the same precision probably hides this in many cases, but that depends on the value type. I let a width that makes whole steps keep its count before the comparison is reached. Uneven widths still go through the adjustment exactly as before, and so does a count of one, because zero steps never pass the test.

For a descending sweep each fitting entry is rebuilt with its value negated and its significant digits and resolution kept. I use the four-argument QualifiedDouble constructor, already used in this class, because I don't know how FullScaleQualifiedDouble treats a negative argument. From 1 to 0 the list becomes -0.005 through -0.5, and each entry gives the same count as its positive twin. FixStepWidth in the subclasses probably relies on the same count calculation, but it is worth checking that neither subclass assumes a positive width.

A zero-length sweep has no direction and no meaningful width. CalcStepCount already treats both a zero width and equal ends as a single point, so one choice of zero says the same thing and can't change the outcome. Reading StepWidths today never touches start or stop, so a setup whose ends aren't set yet can still answer. I keep that by returning a copy of the full table when either end is null.

The subclasses must compile untouched, so the new hook behind StepWidths is virtual with a working body, not abstract like its neighbours. A subclass can still narrow or replace the choices if its unit needs it. typicalStepWidths stays protected with the same contents, in case a subclass uses it directly. What a caller will notice is that the list changes with the sweep, may contain negative values or zero, and is a fresh array on each read, so it has to be read again after start or stop changes.

Tests should pin the list for 0 to 1, 1 to 0, 0 to 0.25, 0.2 to 0.3, 0 to 0.003 and equal ends. They should also check the general property: for every offered width of a nonzero sweep, feeding the count it gives back in as the requested count returns that same count. Finally, a typed 0.1 over 0 to 0.25 with three points should still answer 4, to show that the adjustment for uneven widths is intact.

@@ -1,12 +1,15 @@
 /*
  * Provides the abstract base for the primary Cv sweep on one channel unit. Each sweep parameter
  * (locus, scale, start, stop, compliance and step width) has a settable current value. Every
- * parameter except step width also has a subclass-supplied set of choices. Step widths come
- * instead from a fixed static table. Two helpers link width and count: CalcStepWidth derives an
- * even width from start, stop and a requested count, and CalcStepCount derives the count a given
- * width yields, nudging it when the count is unchanged.
+ * parameter except step width also has a subclass-supplied set of choices. Step width choices
+ * are worked out from the current start and stop instead: CalcStepWidths keeps the entries of a
+ * static table that make whole steps, or divides the sweep evenly when no entry does. Two more
+ * helpers link width and count: CalcStepWidth derives an even width from start, stop and a
+ * requested count, and CalcStepCount derives the count a given width yields, nudging it when the
+ * count is unchanged and the width does not make whole steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Agilent.B1500.Instrumentation.Models.TalroBex.Primitives.ServiceInterface;
@@ -119,12 +122,12 @@
 		[XmlIgnore]
 		public DataModels.IQualifiedDouble[] StepWidths
 		{
-			get { return typicalStepWidths; }
-		}
-
-		/// <summary>
-		/// These shared candidates are returned by StepWidths for every instance, whatever the
-		/// start and stop.
+			get { return GetStepWidths(); }
+		}
+
+		/// <summary>
+		/// These shared candidates are the usual step widths, from narrow to wide. StepWidths
+		/// offers only those which make whole steps between the current start and stop.
 		/// </summary>
 		protected static readonly DataModels.IQualifiedDouble[] typicalStepWidths = new DataModels.IQualifiedDouble[] { 
 			new DataModels.FullScaleQualifiedDouble(0.005), 
@@ -135,6 +138,18 @@
 			new DataModels.FullScaleQualifiedDouble(0.2), 
 			new DataModels.FullScaleQualifiedDouble(0.5)};
 
+		/// <summary>
+		/// The step counts used to divide a sweep evenly when none of typicalStepWidths fits it.
+		/// They descend, so that the resulting widths run from narrow to wide like the table.
+		/// </summary>
+		private static readonly int[] typicalStepCounts = new int[] { 201, 101, 51, 21, 11, 6, 3, 2 };
+
+		/// <summary>
+		/// How far, as a fraction of one step, a width may miss the stop value and still count as
+		/// making whole steps. It only absorbs floating point noise such as 0.3 - 0.2.
+		/// </summary>
+		private const double wholeStepTolerance = 1e-9;
+
 
 		[XmlIgnore]
 		public virtual DataModels.IQualifiedDouble StepCount
@@ -153,6 +168,15 @@
 		protected abstract void FixStepWidth(DataModels.IQualifiedDouble value);
 		protected abstract DataModels.IQualifiedDouble GetStepCount();
 		protected abstract int GetSampleCount();
+
+		/// <summary>
+		/// Supplies the choices for StepWidths. They follow the current start and stop, so they
+		/// have to be read again after either of them changes.
+		/// </summary>
+		protected virtual DataModels.IQualifiedDouble[] GetStepWidths()
+		{
+			return CalcStepWidths(GetStart(), GetStop());
+		}
 
 		public abstract void CollectData(DataModels.DatumDescriptorSet collection);
 		public abstract ChannelDataGenerator SelectDatum(DataModels.DatumDescriptorSet selection);
@@ -200,6 +224,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the step widths which suit a sweep, from narrow to wide. Each one leads from start
+		/// to stop in whole steps and has the sign of the sweep direction.
+		/// </summary>
+		protected static DataModels.IQualifiedDouble[] CalcStepWidths(
+			DataModels.IQualifiedDouble start, DataModels.IQualifiedDouble stop)
+		{
+			// Without both ends there is no sweep to fit, so the whole table is offered.
+			if ((null == start) || (null == stop)) {
+				return (DataModels.IQualifiedDouble[])typicalStepWidths.Clone();
+			}
+
+			List<DataModels.IQualifiedDouble> widths = new List<DataModels.IQualifiedDouble>();
+			double length = stop.Value - start.Value;
+
+			// A zero-length sweep is a single point, and zero is its only width.
+			if (0.0 == length) {
+				int single = 1;
+				widths.Add(CalcStepWidth(start, stop, ref single));
+				return widths.ToArray();
+			}
+
+			foreach (DataModels.IQualifiedDouble typical in typicalStepWidths) {
+				if (!MakesWholeSteps(length, typical.Value)) continue;
+				widths.Add((0.0 < length) ? typical : NegateWidth(typical));
+			}
+			if (0 < widths.Count) return widths.ToArray();
+
+			// No usual width fits, as with start 0 and stop 0.003, so the sweep itself is divided.
+			// A width which loses its step count to its own precision is left out.
+			foreach (int count in typicalStepCounts) {
+				int step = count;
+				DataModels.IQualifiedDouble width = CalcStepWidth(start, stop, ref step);
+				if (0.0 == width.Value) continue;
+				if (count != CalcRealStepCount(length, width.Value)) continue;
+				widths.Add(width);
+			}
+			return widths.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the same width for the opposite sweep direction, with its precision kept.
+		/// </summary>
+		private static DataModels.IQualifiedDouble NegateWidth(DataModels.IQualifiedDouble width)
+		{
+			return new DataModels.QualifiedDouble(
+				-width.Value,
+				width.SignificantDigits,
+				width.Resolution,
+				new DataModels.ValidValidityQualifier());
+		}
+
+		/// <summary>
+		/// Tells whether a nonzero width covers the length in one or more whole steps. The signs
+		/// of both are ignored.
+		/// </summary>
+		private static bool MakesWholeSteps(double length, double width)
+		{
+			double ratio = System.Math.Abs(length / width);
+			double steps = System.Math.Round(ratio);
+			return (1.0 <= steps) && (System.Math.Abs(ratio - steps) <= wholeStepTolerance);
+		}
+
+		/// <summary>
+		/// Returns the count implied by a nonzero width. For example, length 1 and width 0.3 give
+		/// round(3.33) + 1 = 4. Math.Round defaults to banker's rounding, so a ratio of 2.5 rounds
+		/// to 2.
+		/// </summary>
+		private static int CalcRealStepCount(double length, double width)
+		{
+			return ((int)System.Math.Round(System.Math.Abs(length / width)) + 1);
+		}
+
 		protected int CalcStepCount(
 			DataModels.IQualifiedDouble width,
 			DataModels.IQualifiedDouble start,
@@ -222,19 +319,20 @@
 					int.MaxValue,
 					System.Math.Max(start.Resolution, stop.Resolution),
 					new DataModels.ValidValidityQualifier());
-			// This is the count implied by the given width. For example, start 0, stop 1 and width
-			// 0.3 give round(3.33) + 1 = 4. Math.Round defaults to banker's rounding, so a ratio
-			// of 2.5 rounds to 2.
-			int realStepCount = ((int)System.Math.Round(System.Math.Abs(exactLength / width.Value)) + 1);
+			int realStepCount = CalcRealStepCount(exactLength, width.Value);
 
 			// A count that differs from the requested one is returned as is. When stable is set,
 			// the adjustment below is also skipped.
 			if (step != realStepCount) return realStepCount;
 			if (stable) return realStepCount;
 
-			// When the counts agree, the given width is placed into a clone of exactWidth, so both
-			// values share precision, and then compared with it. A smaller width adds one point. A
-			// larger one removes one, never going below 1. Only an equal width keeps the count.
+			// A width which makes whole steps already is the even width for this count. Picking it
+			// again must not move the count because of floating point noise.
+			if (MakesWholeSteps(exactLength, width.Value)) return realStepCount;
+
+			// Otherwise the given width is placed into a clone of exactWidth, so both values share
+			// precision, and then compared with it. A smaller width adds one point. A larger one
+			// removes one, never going below 1. A width equal at that precision keeps the count.
 			DataModels.QualifiedDouble fuzzyWidth = (DataModels.QualifiedDouble)exactWidth.Clone();
 			fuzzyWidth.Value = width.Value;
 
